A price-list row fails to import as a whole when one of its integer fields (zmena, id_dostupnost or small1) comes through as an empty element. An empty string field is accepted, and a missing integer already reads as 0, but an empty integer aborts deserialization of the entire document. Exporters often write blank tags for unset values.

An empty or whitespace-only integer element should read as 0, exactly as a missing one does. The typed values callers read must stay the same, and serialized output and element order must not change. Malformed integers and all decimal price fields should keep failing as they do now.

Today every member of the row is bound straight to its XML element through an XmlElement attribute. XmlSerializer parses each element according to the CLR type of its property. The header comment and the member comments state the result plainly. The non-nullable ints `Zmena`, `Id_dostupnost` and `Small1` read 0 when their element is missing. They make deserialization throw when the element is present but empty, or when it holds something like 1.0. String members take whatever text is there, including an empty string.

The weak spot is the empty case for the three ints. A blank `<id_dostupnost></id_dostupnost>` is a very ordinary thing for an exporter to emit when it has no availability code. Under the present lines it becomes a FormatException inside XmlConvert, which XmlSerializer wraps in an InvalidOperationException. One blank tag in one row therefore throws away the whole Deserialize call. Meanwhile the same row with the tag left out altogether imports cleanly with 0. That asymmetry is hard to justify for fields where 0 is already the accepted "nothing here" value.

The import code reads `item.Id_dostupnost` as an int and assigns it directly to a variant's availability. So whatever I do, `Id_dostupnost` must remain a public int with the same name, and the same goes for `Zmena` and `Small1`. The class also implements ICenik, whose members probably include some of these properties with their current types. That rules out switching any of them to `int?` or to string.

The approach I take is a string surrogate per integer element. The typed property keeps its name and type but gets `[XmlIgnore]`, so the serializer no longer touches it. Next to it sits a public string property carrying the `XmlElement(ElementName = ...)` attribute that the int used to have. Its getter formats the int with `XmlConvert.ToString`. Its setter passes the raw text through one private static helper, `ParseXmlInt`, and stores the result in the typed property. The base class already exposes `poradi_xml`, so naming the surrogates `Zmena_xml`, `Id_dostupnost_xml` and `Small1_xml` fits the existing convention.

The helper's rule is deliberately narrow. A null, empty or whitespace-only value returns 0. Anything else goes to `XmlConvert.ToInt32`, the same routine the serializer uses for an int member. It therefore keeps the invariant-culture rules, allows leading and trailing whitespace and a sign, and rejects 1.0 or 12,5. When it throws inside a setter during deserialization, XmlSerializer wraps the exception just as it does today. A malformed integer still fails the document in the same way. Only the empty case changes.

I considered two alternatives the code itself suggests. The date members go through an `XmlEmptyNullable<DateTime>` wrapper, and an analogous wrapper for ints would be tidy in isolation. But it would change the type of `Id_dostupnost`, and the availability assignment in the import service expects an int. The other alternative is an `IXmlSerializable` implementation on the whole row. That is far too heavy for three fields and would take over element ordering for more than a hundred members.

I am deliberately not extending this leniency to the decimal members. For `Cena_bd5`, `Cena_d5` and the action prices, reading an empty element as 0 would let a product silently go on sale for nothing. A failed import is the safer outcome there. The comments on the decimal pairs, which say a malformed number fails the whole Deserialize call, stay true. The file header, however, currently lumps ints and decimals together under "an empty or malformed one makes deserialization throw". That sentence becomes false for the ints, so I rewrite it. The new version says the decimals still throw on empty or malformed text, while zmena, id_dostupnost and small1 bind through string surrogates that read an empty element as 0.

Element order on output matters for anyone comparing exported rows. XmlSerializer writes members in declaration order. I therefore put each surrogate exactly where the int declaration stood, with the ignored typed property directly above it. zmena is still written first, id_dostupnost after dlouhy_popis_f, and small1 after obal. An int was always written, even when 0. A surrogate whose getter never returns null is also always written, with the same text `XmlConvert.ToString` produces for the int. So serialized output is byte for byte what it was.

The missing-element case is unchanged. If `<zmena>` is absent, XmlSerializer never calls the surrogate's setter, so `Zmena` keeps its default of 0. If a document carries `xsi:nil` on one of these elements, the string setter receives an empty string, and the helper maps that to 0 instead of throwing. I consider that acceptable and consistent with the new rule.

Two examples make the difference concrete. For a row with `<id_dostupnost></id_dostupnost>`, the present lines throw and nothing from the document is imported. With the surrogate, the setter receives an empty string, `ParseXmlInt` returns 0, and `Id_dostupnost` is 0, just as if the element were absent. For `<small1> 7 </small1>`, both before and after, the value is 7, because `XmlConvert.ToInt32` tolerates the surrounding whitespace. For `<zmena>1.0</zmena>`, both versions throw.

The member comments need care. The summary on `Zmena` currently says an empty element fails to parse. I rewrite it to say empty and whitespace-only elements read as 0 like a missing one, while text such as 1.0 still fails. The `Id_dostupnost` summary gets the same correction. The `Small1` summary says "only small1 must contain a valid integer". I adjust it to "only small1, when it has text, must contain a valid integer" and keep its remark about small3 intact. Each surrogate gets a short summary explaining why it exists, so nobody deletes it for looking redundant.

The surrogates are public because XmlSerializer binds only public read-write members. That means they appear on the class surface, but nothing else has to change. `XmlConvert` lives in System.Xml, which the file does not yet import beside System.Xml.Serialization, so I add that using directive. The helper is private and static, and the serializer ignores methods, so it does not affect the mapping.

A test should pin down several things. It should deserialize a row with empty zmena, id_dostupnost and small1 elements and assert all three read 0 with no exception. It should check that whitespace-only content also gives 0, and that a missing element gives 0 as before. It should check that 1.0 in any of the three still makes Deserialize throw InvalidOperationException. An empty cena_bd5 must still throw. Finally, serializing a row with `Id_dostupnost` set to 3 should produce `<id_dostupnost>3</id_dostupnost>` in the same position as before, and `Zmena` set to 0 should still write `<zmena>0</zmena>`.

One thing remains to check. ICenik probably declares these ints as get/set properties. An `[XmlIgnore]` auto-property with the same signature still satisfies such an interface, so the implementation should compile unchanged. The new surrogate members are not part of the interface and do not need to be.

@@ -1,12 +1,15 @@
 /*
  * Describes one cenik_p_row element for System.Xml.Serialization. Each property is bound by its
  * ElementName, so XML matching follows the attribute string rather than the C# property name. The
- * int and decimal members are parsed with invariant XML rules: a missing element leaves 0, while
- * an empty or malformed one makes deserialization throw. String members read a missing element as
- * null and an empty one as an empty string. The class also inherits poradi_xml from
+ * int and decimal members are parsed with invariant XML rules and a missing element leaves 0.
+ * Decimal members throw on an empty or malformed element; the int members zmena, id_dostupnost
+ * and small1 bind through string surrogates that read an empty element as 0 and throw only on
+ * malformed text. String members read a missing element as null and an empty one as an empty
+ * string. The class also inherits poradi_xml from
  * ImportModelBase and implements ICenik, so renaming members may break that interface.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GarraRex.Models.Import
@@ -19,11 +22,22 @@
     public class Cenik_p_row : ImportModelBase, ICenik
     {
         /// <summary>
-        /// Non-nullable int: an empty zmena element, or text such as 1.0, fails to parse, and an
-        /// absent element yields 0, which cannot be told apart from an explicit 0.
+        /// Non-nullable int: an empty or whitespace-only zmena element reads as 0, the same as an
+        /// absent one, so neither can be told apart from an explicit 0; text such as 1.0 still
+        /// fails to parse.
+        /// </summary>
+        [XmlIgnore]
+        public int Zmena { get; set; }
+        /// <summary>
+        /// Serialization surrogate for Zmena; it carries the raw zmena text so that an empty
+        /// element reads as 0 instead of failing the whole document.
         /// </summary>
         [XmlElement(ElementName = "zmena")]
-        public int Zmena { get; set; }
+        public string Zmena_xml
+        {
+            get { return XmlConvert.ToString(Zmena); }
+            set { Zmena = ParseXmlInt(value); }
+        }
         /// <summary>
         /// Kept as a string, so leading zeros and non-numeric codes survive unchanged; for example,
         /// 00123 stays 00123 rather than becoming 123.
@@ -167,11 +181,20 @@
         [XmlElement(ElementName = "dlouhy_popis_f")]
         public string Dlouhy_popis_f { get; set; }
         /// <summary>
-        /// A non-nullable int like zmena: an empty id_dostupnost fails to parse, and a missing one
-        /// reads as 0.
+        /// A non-nullable int like zmena: an empty or missing id_dostupnost reads as 0, while
+        /// malformed text still fails to parse.
+        /// </summary>
+        [XmlIgnore]
+        public int Id_dostupnost { get; set; }
+        /// <summary>
+        /// Serialization surrogate for Id_dostupnost, read through the same empty-as-0 rule.
         /// </summary>
         [XmlElement(ElementName = "id_dostupnost")]
-        public int Id_dostupnost { get; set; }
+        public string Id_dostupnost_xml
+        {
+            get { return XmlConvert.ToString(Id_dostupnost); }
+            set { Id_dostupnost = ParseXmlInt(value); }
+        }
         [XmlElement(ElementName = "dodaci_lhuta")]
         public string Dodaci_lhuta { get; set; }
         [XmlElement(ElementName = "velikost")]
@@ -219,12 +242,21 @@
         [XmlElement(ElementName = "obal")]
         public string Obal { get; set; }
         /// <summary>
-        /// Small1 is an int, while Small2, Small4 and Small5 are strings, so only small1 must
-        /// contain a valid integer; no small3 element is mapped, so one would not bind to any
-        /// member.
+        /// Small1 is an int, while Small2, Small4 and Small5 are strings, so only small1, when it
+        /// has text, must contain a valid integer; an empty small1 reads as 0. No small3 element
+        /// is mapped, so one would not bind to any member.
+        /// </summary>
+        [XmlIgnore]
+        public int Small1 { get; set; }
+        /// <summary>
+        /// Serialization surrogate for Small1, read through the same empty-as-0 rule.
         /// </summary>
         [XmlElement(ElementName = "small1")]
-        public int Small1 { get; set; }
+        public string Small1_xml
+        {
+            get { return XmlConvert.ToString(Small1); }
+            set { Small1 = ParseXmlInt(value); }
+        }
         [XmlElement(ElementName = "small2")]
         public string Small2 { get; set; }
         [XmlElement(ElementName = "small4")]
@@ -295,5 +327,19 @@
         /// </summary>
         [XmlElement(ElementName = "zobrazeni")]
         public string Zobrazeni { get; set; }
+
+        /// <summary>
+        /// Reads an integer element with XmlConvert rules, treating a null, empty or
+        /// whitespace-only value as 0; malformed text still throws, which fails the Deserialize
+        /// call as before.
+        /// </summary>
+        private static int ParseXmlInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return XmlConvert.ToInt32(value);
+        }
     }
 }
